The cinema options loader trusts the saved file completely. If the file has fewer than seven lines, the missing options come back as index 0 instead of their defaults. A blank line, stray text or an oversized number throws, and the saved options never get applied. A file cut short or damaged on the device can therefore leave the viewer with a wrong picture or sound on every launch. A missing or unreadable line should fall back to that option's normal default, and the file should be repaired once so the problem does not come back.

Today LoadFileSavedOptions reads seven lines with System.Convert.ToInt32(file.ReadLine()), one per option, in the order SaveOptionsToFile writes them. The comment above those reads already states the two failure modes. A missing line comes back null, and Convert turns null into 0. Non-numeric text throws. An empty line also throws, because Convert.ToInt32 on "" is a format error rather than a null, and a number too large for an int throws an overflow. When it throws, the exception leaves the method before file.Close() and before any setter runs, so the reader is left open and none of the saved values take effect.

The silent zero is arguably worse than the throw. The defaults comment says gamma 5 gives level 1.0 and volume 6 gives 1.2. An index of 0 for gamma or volume is therefore very likely a black picture or silence, not a harmless fallback. A file truncated after two lines would bring back volume, distortion, IPD, field of view and aspect all as 0 with no sign of trouble. Nothing ever rewrites that file either, because every setter is called with bInit true during loading.

What I want is per line. Each option that cannot be read gets its own default. Options that were read fine keep their saved values. Throwing the whole file away on one bad line would also discard good settings, so I reject that. A try/catch around the block would have the same problem, and it would still need to know the defaults.

That raises the real awkwardness. The default indices are currently bare literals written twice, once in the missing-file branch and once in the restoreDefault branch of OptionObjectClicked. A third copy in the fallback path would be one too many. I will introduce one private const per option, with the values that are already in use: drift 0, gamma 5, volume 6, distortion 7, IPD 4, FOV 6, aspect 0. I will use them in all three places. restoreDefault keeps resetting only distortion, IPD, FOV and aspect, with the same values and the same bInit false, so its behaviour does not change.

The reading itself moves into a small helper. It takes the open reader, the option's default and a ref bool. It reads one line and returns the parsed value. If the line is null or int.TryParse rejects it, it sets the flag and returns the default. I use TryParse instead of catching exceptions from Convert because a bad line is an expected case here, not an exceptional one. TryParse also accepts the same plain integers and surrounding whitespace that Convert accepts, so a valid file parses exactly as before. Each line still ends up in the same variable in the same order, and the reader is closed before the setters run, as it is now.

After the seven setters have applied the values, the loader calls SaveOptionsToFile once if any line fell back. That writes all seven lines from the Get methods, so the next launch reads a complete file and no longer depends on the fallback. A fully valid file leaves the flag false, so nothing is written and loading behaves exactly as before. That includes the "Saved aspecT" log, which loading an existing file only prints on the repair path. I rewrite once at the end rather than from each setter, in keeping with the existing rule that loading must not rewrite the file per option.

Two examples. First, a file holding only "2" and "5". Today that gives drift 2 and gamma 5, then volume, distortion, IPD, FOV and aspect all 0, and the file is left as is. With the change, drift and gamma stay 2 and 5, but volume becomes 6 (1.2 per the comment), distortion 7, IPD 4, FOV 6 (110 degrees per the comment) and aspect 0. Then the file is rewritten with seven lines. Second, a full file whose gamma line reads "abc". Today loading throws at the second read and applies nothing. With the change, gamma falls back to 5, the other six saved values apply, and the file is repaired.

This is deliberately not range checking. A line that parses to a number outside an option's row, such as a negative value, is still passed through as it is today. The valid ranges for drift, gamma, volume and aspect are probably set by how the scene builds its icon rows, so this class is not the place to decide them. The task is only about lines that cannot be read at all, and I keep to that.

Comments need care. The comment over the reads currently promises null-to-0 and a throw, so it has to describe the fallback instead. The file header should mention that a missing or malformed line falls back to its default and that the file is repaired. The comment listing what the default indices give still holds, and it stays next to the setters that now use the constants.

A test should pin down four cases: a missing file, which still writes the defaults and returns false; a valid seven-line file, which is applied unchanged and not rewritten; a two-line file, which gets the defaults listed above and is rewritten with seven lines; and a file with an empty or non-numeric middle line, which keeps its neighbours and replaces only that option. A clicked restoreDefault object should still give distortion 7, IPD 4, FOV 6 and aspect 0.

@@ -5,7 +5,9 @@
  * seven in a text file. Start, and OnLevelWasLoaded for level 3, find the main camera before
  * loading the file, so the loaded field of view can reach it. Clicks go through
  * OptionObjectClicked to one Set method per option. Each Set method stores, highlights, applies
- * and, outside loading, rewrites the whole file from the Get methods.
+ * and, outside loading, rewrites the whole file from the Get methods. A line of the file that is
+ * missing or not a whole number falls back to that option's default, and the file is then
+ * rewritten once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,18 @@
     private string strFileOptionsSave = "/cinemaOptions3_3";
 
     /// <summary>
+    /// Default indices, used when the file is missing, by restoreDefault, and for any line of the
+    /// file that is missing or not a whole number.
+    /// </summary>
+    private const int iDefaultDriftCorrection = 0;
+    private const int iDefaultGamma = 5;
+    private const int iDefaultVolume = 6;
+    private const int iDefaultDistort = 7;
+    private const int iDefaultIPD = 4;
+    private const int iDefaultFov = 6;
+    private const int iDefaultAspect = 0;
+
+    /// <summary>
     /// Stays null when no object is tagged MainCamera; SetFov then skips the camera.
     /// </summary>
     private Camera cardboardMainCamera;
@@ -102,15 +116,15 @@
         if (!System.IO.File.Exists(Application.persistentDataPath + strFileOptionsSave))
         {
             //create new file
-            SetDriftCorrection(0, null, true);
+            SetDriftCorrection(iDefaultDriftCorrection, null, true);
             // Default indices: gamma 5 gives level 1.0, volume 6 gives 1.2, FOV 6 gives 110
             // degrees.
-            SetGamma(5, null, true);
-            SetVolume(6, null, true);
-            SetDistortion(7, null, true);
-            SetIPD(4, null, true);
-            SetFov(6, null, true);
-            SetAspect(0, null, true);
+            SetGamma(iDefaultGamma, null, true);
+            SetVolume(iDefaultVolume, null, true);
+            SetDistortion(iDefaultDistort, null, true);
+            SetIPD(iDefaultIPD, null, true);
+            SetFov(iDefaultFov, null, true);
+            SetAspect(iDefaultAspect, null, true);
             SaveOptionsToFile();
 
             return false;
@@ -119,15 +133,16 @@
             //load file
         System.IO.StreamReader file = new System.IO.StreamReader(Application.persistentDataPath + strFileOptionsSave);
 
-        // Lines are read in the order SaveOptionsToFile writes them; a missing line comes back
-        // null, which Convert.ToInt32 turns into 0, while non-numeric text throws.
-        int iDrifCorrection = System.Convert.ToInt32(file.ReadLine());
-        int iGamma = System.Convert.ToInt32(file.ReadLine());
-        int iVolume = System.Convert.ToInt32(file.ReadLine());
-        int iDistort = System.Convert.ToInt32(file.ReadLine());
-        int iIPD = System.Convert.ToInt32(file.ReadLine());
-        int iFov = System.Convert.ToInt32(file.ReadLine());
-        int iAspect = System.Convert.ToInt32(file.ReadLine());
+        // Lines are read in the order SaveOptionsToFile writes them; a missing line, or one that
+        // is not a whole number, gives that option's default instead of 0 or an exception.
+        bool bRepaired = false;
+        int iDrifCorrection = ReadSavedIndex(file, iDefaultDriftCorrection, ref bRepaired);
+        int iGamma = ReadSavedIndex(file, iDefaultGamma, ref bRepaired);
+        int iVolume = ReadSavedIndex(file, iDefaultVolume, ref bRepaired);
+        int iDistort = ReadSavedIndex(file, iDefaultDistort, ref bRepaired);
+        int iIPD = ReadSavedIndex(file, iDefaultIPD, ref bRepaired);
+        int iFov = ReadSavedIndex(file, iDefaultFov, ref bRepaired);
+        int iAspect = ReadSavedIndex(file, iDefaultAspect, ref bRepaired);
 
         // The reader is closed before the setters run, so no later save overlaps the open file.
         file.Close();
@@ -140,7 +155,31 @@
         SetFov(iFov, null, true);
         SetAspect(iAspect, null, true);
 
+        // Rewrite the file once so the defaults that replaced unreadable lines are stored.
+        if (bRepaired)
+        {
+            SaveOptionsToFile();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads the next line as an index; a missing line or text that is not a whole number gives
+    /// iDefault and sets bRepaired so the caller can rewrite the file.
+    /// </summary>
+    int ReadSavedIndex(System.IO.StreamReader file, int iDefault, ref bool bRepaired)
+    {
+        string strLine = file.ReadLine();
+        int iValue;
+
+        if (strLine == null || !int.TryParse(strLine, out iValue))
+        {
+            bRepaired = true;
+            return iDefault;
+        }
+
+        return iValue;
     }
 
     /// <summary>
@@ -192,10 +231,10 @@
     {
         if (optionObject.name == "restoreDefault")
         {
-            SetDistortion(7, null, false);
-            SetIPD(4, null, false);
-            SetFov(6, null, false);
-            SetAspect(0, null, false);
+            SetDistortion(iDefaultDistort, null, false);
+            SetIPD(iDefaultIPD, null, false);
+            SetFov(iDefaultFov, null, false);
+            SetAspect(iDefaultAspect, null, false);
             return;
         }
 
